Saving progress can destroy the save file. Each save truncates the existing file and then writes the new record into it. If the game is closed, crashes or the device dies during that write, a short or empty file is left behind. The file still exists, so loading never falls back to a fresh record. Deserializing the damaged file throws on every launch, and the player's coins, stars and unlocks are gone. A save that is cut short should leave the last complete save readable, and loading should pick that save up again.

Every change to the player record ends in Save. The setters each call it, and the rewarded-ad code raises CollectedCoins and calls Save directly. Save calls File.Create on the single save path, which empties any existing file straight away, and then runs bf.Serialize into it. Between that truncation and file.Close the only copy of the player's progress is a partly written stream. On a phone the app can be killed at any moment, so this window matters.

The failure is worse than losing one change. Load only writes a default record when File.Exists is false. A truncated file still exists, so Load takes the first branch and hands the damaged bytes to bf.Deserialize, which throws. The else branch that could rebuild a record is never reached, and the exception repeats on every launch. Load also opens the stream without any protection, so when Deserialize throws, file.Close is skipped and the handle stays open until it is collected.

Here is a concrete case. Suppose the record holds CollectedCoins 250 and DoneRating false, and SetDoneRating is called. It points current at savedGame[0], sets DoneRating to true and calls Save. If the process stops after File.Create but before Serialize finishes, the path holds a zero-length or half-written file. Under the present lines the next Load throws out of Deserialize, and the 250 coins cannot be read back. What I want is for the next Load to return CollectedCoins 250, with DoneRating either still false or already true, but never an exception.

The usual cure is to never write over the only good copy. Save will serialize into a sibling temporary file, the save path plus a ".tmp" suffix, and close it. Only after that does it move the finished file into place. The swap needs two moves. File.Move throws when the destination exists, so the old save first has to get out of the way. I move the old save aside to a ".bak" path, move the temporary file onto the real path, and then delete the backup.

I looked at File.Replace, which does the swap in one call. Its support across the platforms Unity targets is uneven, and I would rather not depend on it for something this important. I also looked at an easier-looking fix: catch the failure in Load and fall back to a default record. That silently resets progress, which is exactly the loss I am trying to prevent. It would also swallow the SerializationException that SaveGameBinder throws for unexpected types, and that exception should keep aborting Load as it does now. So reading still goes through the binder unchanged, and a file that is truly bad still throws.

The backup is moved aside rather than deleted so that every moment of the swap leaves a readable file on disk. Here are the states a stopped Save can leave. If it stops while the temporary file is being written, the real file is untouched. Load reads it normally, and the stale temporary file is overwritten by the next File.Create. If it stops after the old save was moved to ".bak" but before the temporary file was moved in, the real path is missing. The present Load would then see no file, write a default record and wipe the progress. If it stops after the temporary file was moved in but before the backup was deleted, both files exist, and the real one is the new, complete save.

So Load needs a recovery step before its File.Exists check. If a backup exists and the real file does not, the backup is moved back onto the real path. If both exist, the backup is just left over from a swap that finished, and it is deleted. In both cases any leftover temporary file is deleted too. In the missing-file case I deliberately restore the backup instead of promoting the temporary file. The temporary file was closed before the old save was moved aside, so it is probably complete. But the backup is a file that has already been read successfully, and losing the last single change is better than risking an unreadable record. The backup only exists during a swap, so with no backup present the recovery step returns at once and costs one File.Exists call.

Take the second state as an example. The real path is missing, and ".bak" holds the record with CollectedCoins 250. Today Load creates a new GameStats, saves it, and the player starts over with 0 coins and firstTime true. With the recovery step, Load moves ".bak" back, reads it, and savedGame[0] has CollectedCoins 250 again.

First launch still works. No real file and no backup exist, so the recovery step does nothing. The else branch builds a default GameStats, Save writes it to the temporary file and moves it onto the real path, and there is no old save to set aside. The recursive Load then finds the real file and takes the reading branch, as the comment there says. If the very first save is interrupted, only a partial temporary file exists. Load then builds a default record again, which loses nothing because the record was a default anyway.

Both streams will sit in using blocks. In Save this also means that a Serialize failure propagates before either move runs, which leaves the real save untouched. In Load it means a Deserialize that throws no longer leaves the handle open. The exception itself still reaches the caller as it does today.

Nothing callers use changes shape. Save and Load keep their signatures. savedGame still ends up with the single deserialized element at index 0, and the setters' pattern of re-pointing current before editing still holds. The rewarded-ad path that calls Save without Load keeps working, because Save still clears savedGame and adds current first. The file name, the serialized layout and the binder's list of types stay the same, so existing saves load exactly as before. The new paths are derived by adding suffixes to the existing fileName. To keep the repeated concatenation in one place, I add small private helpers for the three paths.

Some comments become false and need mending. The note on Save says File.Create overwrites an existing save, which will no longer be true. The header says that when the file is missing Load writes a default record, which now happens only if no backup is waiting. The comment in the else branch refers to the file Save "just wrote", and it now needs to say the file Save moved into place.

Tests should pin down the three interrupted states and the normal path. With only a backup holding CollectedCoins 250, Load should give savedGame[0].CollectedCoins 250 and leave no ".bak" behind. With both a real file and a backup, Load should read the real file and delete the backup. A leftover temporary file should not affect what Load returns. A normal Save should leave neither ".tmp" nor ".bak" next to the save. The existing start tests, which chain the setters and then check firstTime, the rating flags, LastFreeCoinsClick and UnlockedPowers, should pass unchanged. A fixture that resets state by deleting only the main file still gets a default record, because after a completed Save no backup remains. Whether any fixture also plants stray files in the data folder still has to be checked.

@@ -3,8 +3,10 @@
  * GameStats.current is the record being edited, and savedGame is the list that is written and
  * read; Load leaves a freshly deserialized object in savedGame[0]. Each setter below points
  * current at savedGame[0], changes one field, then calls Save and Load, so the file and savedGame
- * stay in step. When the file is missing, Load first writes a default record and then reads it
- * back. Reading goes through a binder that accepts only the listed types.
+ * stay in step. Save writes to a temporary file and only then swaps it in, so a write that is cut
+ * short never damages the existing save. When the file is missing, Load first puts back a save
+ * left aside by an interrupted swap; only if there is none does it write a default record and
+ * then read it back. Reading goes through a binder that accepts only the listed types.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,32 @@
 	/// Joined straight onto persistentDataPath; the leading slash supplies the path separator.
 	/// </summary>
 	private static string fileName = "/78cf3449b0358a93fb3cd2c64f0c7574.gd";
+	/// <summary>
+	/// Save writes the new record to this sibling of the save file first, and only moves it over
+	/// the real file once it has been written and closed completely.
+	/// </summary>
+	private static string tempSuffix = ".tmp";
+	/// <summary>
+	/// Holds the previous save while the finished temporary file is moved into place. It only
+	/// survives if the game stops between the two moves, and Load then restores it.
+	/// </summary>
+	private static string backupSuffix = ".bak";
+
+	private static string SavePath ()
+	{
+		return Application.persistentDataPath + fileName;
+	}
+
+	private static string TempPath ()
+	{
+		return SavePath () + tempSuffix;
+	}
+
+	private static string BackupPath ()
+	{
+		return SavePath () + backupSuffix;
+	}
+
 	/// <summary>
 	/// Save replaces the contents with a single element, and every reader uses index 0, so Load
 	/// must have run before any setter or IsPowerUnlocked.
@@ -93,32 +121,74 @@
 		savedGame.Clear ();
 		savedGame.Add (GameStats.current);
 		BinaryFormatter bf = new BinaryFormatter ();
-		// File.Create overwrites an existing save. If current is null, a null entry is written.
-		FileStream file = File.Create (Application.persistentDataPath + fileName);
-		bf.Serialize (file, savedGame);
-		file.Close ();	
+		// The record goes to a temporary file first, so stopping part way through the write leaves
+		// the existing save untouched. If current is null, a null entry is written.
+		string savePath = SavePath ();
+		string tempPath = TempPath ();
+		string backupPath = BackupPath ();
+		using (FileStream file = File.Create (tempPath)) {
+			bf.Serialize (file, savedGame);
+		}
+		// Only a complete temporary file reaches this point. The old save is moved aside rather
+		// than deleted, so a stop between the two moves still leaves a readable record on disk.
+		if (File.Exists (savePath)) {
+			if (File.Exists (backupPath)) {
+				File.Delete (backupPath);
+			}
+			File.Move (savePath, backupPath);
+		}
+		File.Move (tempPath, savePath);
+		if (File.Exists (backupPath)) {
+			File.Delete (backupPath);
+		}
 	}
 
 	public static void Load ()
 	{
-		if (File.Exists (Application.persistentDataPath + fileName)) {
+		RestoreInterruptedSave ();
+		if (File.Exists (SavePath ())) {
 			BinaryFormatter bf = new BinaryFormatter ();
 			bf.Binder = new SaveGameBinder ();
-			FileStream file = File.Open (Application.persistentDataPath + fileName, FileMode.Open);
-			// savedGame[0] is now a new object and no longer the one current points to, which is
-			// why the setters re-point current before editing.
-			savedGame = (List<GameStats>)bf.Deserialize (file);
-			file.Close ();
+			using (FileStream file = File.Open (SavePath (), FileMode.Open)) {
+				// savedGame[0] is now a new object and no longer the one current points to, which is
+				// why the setters re-point current before editing.
+				savedGame = (List<GameStats>)bf.Deserialize (file);
+			}
 
 		} else {
-			// The recursive Load finds the file that Save just wrote, so it takes the other
-			// branch.
+			// The recursive Load finds the file that Save just moved into place, so it takes the
+			// other branch.
 			GameStats.current = new GameStats ();
 			Save ();
 			Load ();
 		}
 	}
 
+	/// <summary>
+	/// Settles a swap that Save did not finish. A backup only exists between moving the old save
+	/// aside and deleting it, so its presence tells which step was reached.
+	/// </summary>
+	private static void RestoreInterruptedSave ()
+	{
+		string savePath = SavePath ();
+		string backupPath = BackupPath ();
+		if (!File.Exists (backupPath)) {
+			return;
+		}
+		if (File.Exists (savePath)) {
+			// The new save was already moved into place; only removing the old one was missed.
+			File.Delete (backupPath);
+		} else {
+			// Stopped between the two moves: the previous complete save is put back so that Load
+			// reads it instead of starting over with a default record.
+			File.Move (backupPath, savePath);
+		}
+		string tempPath = TempPath ();
+		if (File.Exists (tempPath)) {
+			File.Delete (tempPath);
+		}
+	}
+
 	public static void firstTimePlay ()
 	{
 		// current becomes the loaded record itself, so the field change below lands on
